Every color picker that is filled through the shared updater gets the same ten palette entries: two dark/light pairs and six accents. A subclass cannot choose its own. Anything it puts in the palette beforehand is replaced as soon as the document's color scheme changes, and it is set before the new scheme is in place.

Let a subclass supply its own palette, applied once the current scheme is on the picker. It should also be able to have that palette refreshed while the scheme stays the same. Updaters that ask for nothing must keep today's ten entries and today's refresh timing.

OnUpdate fills the picker in a fixed order, and the palette is a part of that order a subclass has no proper say in. When IsChangedColorScheme returns true and the scheme's parameter set can be fetched, the code assigns the new scheme, builds a literal array of ten ColorInfo entries from dk1 through accent6, and hands it to SetDefaultPaletteColors. Nothing in that stretch consults the subclass.

The only hook within OnUpdate that hands a subclass the picker is OnSetColorButton, and it runs too early for this purpose. The comment there already says that recent colors, scheme and current color can overwrite what the hook sets, and the palette suffers the same way. Worse, a scheme-relative palette set in the hook goes in while the picker still has its previous scheme. The comment on the ten entries says that they resolve against the scheme assigned just above them, so the order matters, and the hook is on the wrong side of it.

The need is plausible in this program. InkColorUpdater and EmphasisColorListUpdater both derive from this class, and EmphasisColorListUpdater already overrides OnGetColorInfo to choose its own current color. A picker for ink or emphasis colors may well want a shorter or different set of swatches. I am inferring that from the names; neither class has to change for this to be worth having, and neither is changed here.

The natural shape is a second virtual method in the manner of OnGetColorInfo: the base class asks for the entries and the subclass answers. I call it OnGetPaletteColors, and its default returns the same ten entries in the same order. It receives the picker, so an override can look at the scheme that has just been assigned. The base class stays in charge of when the palette is applied, which is exactly the part a subclass gets wrong if it has to do it from OnSetColorButton.

I considered moving OnSetColorButton to the end of OnUpdate instead. That would let a subclass overwrite everything, but it would also change the results of any subclass that relies on its settings being overwritten today, and it would still build ten entries only to discard them. A constructor flag that switches the default palette off has the other weakness: the subclass would be back to setting its palette from the early hook, before the scheme. Asking for the entries at the right moment avoids both.

Supplying entries is only half of it, because the palette is rebuilt only inside the scheme check. If a subclass picks its swatches from some state other than the scheme, that state can change while IsChangedColorScheme keeps returning false, and the picker would go on showing the old swatches. So there is a second question, IsChangedPalette, named after the scheme check it sits beside. It returns false by default and is asked in an else branch, only when the scheme has not changed.

I prefer a question to a stored dirty flag. OnUpdate is handed the widget on every call, so one updater may probably serve more than one picker. A flag on the updater that is cleared after the first picker would leave the others stale. A method that takes the picker keeps no state here and leaves the comparison to the class that knows what its palette depends on. The price is that an override which always returns true rebuilds the palette on every pass with an unchanged scheme, and the doc comment says that it should return true only when the entries differ.

Both routes end in one small private method, ApplyPalette, which fetches the entries and passes them to SetDefaultPaletteColors. A null answer means that the picker keeps the palette it has, so a subclass can opt out of palette handling altogether. An empty array is passed on as it is, since that is a legitimate request for no entries. The default builds fresh ColorInfo objects on each call, as the present code does, because these objects are mutable and should not be shared between pickers.

The disposal order stays as it is. The scheme's parameter set is released only after both the scheme and the palette have been applied, and ApplyPalette is therefore called before Dispose in that branch. If the scheme has changed but its parameter set comes back null, neither the scheme nor the palette is touched, just as now. IsChangedPalette is not asked on that pass either, which I think is right: the picker would be resolving new entries against a scheme already known to be out of date.

Take a subclass that wants only accent1 to accent4. Today it sets those four in OnSetColorButton; the scheme then changes, and the picker ends up with ten entries starting at dk1. With the new method returning those four, the same change leaves the picker with the new scheme and exactly four entries. Now take a subclass that overrides nothing. With a changed scheme it gets dk1, lt1, dk2, lt2 and the six accents, as before; with an unchanged scheme IsChangedPalette answers false and SetDefaultPaletteColors is not called, also as before.

Several comments have to follow the code. The file header speaks of ten default entries being rebuilt with the scheme, and the note inside the scheme check says that an unchanged scheme skips rebuilding the palette; both would become incomplete. The remarks around OnSetColorButton should send palette work to the new method, or the next subclass will fall into the ordering problem again.

Tests should pin down five cases: the default ten entries in order on a scheme change, no palette call on an unchanged scheme with the defaults, a custom palette applied after the new scheme is assigned, a rebuild without a scheme change when IsChangedPalette returns true, and a null answer leaving the palette alone. It also remains to be checked that no existing subclass already has a member with one of the two new names, since that would hide the new one and draw a compiler warning.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a ColorPicker in a fixed order. First the OnSetColorButton hook runs, then recent
  * colors for the application are loaded. When the frame reports a changed color scheme, the scheme
- * and its ten default palette entries are rebuilt. Finally the current color is set from
+ * and the palette entries from OnGetPaletteColors are rebuilt. While the scheme stays the same, the
+ * palette alone is rebuilt if IsChangedPalette asks for it. Finally the current color is set from
  * OnGetColorInfo. The parameterType given to the constructor selects which UI-helper parameter set
  * the default OnGetColorInfo reads. Parameter sets fetched here are disposed after conversion.
  */
@@ -55,7 +56,8 @@
             }
 
             // The subclass hook runs before recent colors, scheme and current color are assigned,
-            // so any of those can overwrite what it sets.
+            // so any of those can overwrite what it sets. A palette of the subclass's own belongs
+            // in OnGetPaletteColors, which is asked once the scheme is in place.
             OnSetColorButton(colorPicker);
 
             colorPicker.RecentColors = HslApp.RecentManager.GetColors(HslApp.PathManager.AppName);
@@ -64,35 +66,27 @@
             if (hslFrame.IsChangedColorScheme(ParameterSetUtil.ToColorSchemeParameterSet(colorPicker.ColorScheme)))
             {
                 // Reached only when the frame finds the picker's present scheme differs from the
-                // document's, so an unchanged scheme skips refetching and rebuilding the palette.
+                // document's, so an unchanged scheme is not refetched. The palette is then rebuilt
+                // only when IsChangedPalette asks for it, in the branch below.
                 TalretecParameterSet newColorSchemeParamSet = uiHelper.GetParameterSet(HslAppModule.ParameterType.ColorScheme, -1, -1);
                 if (newColorSchemeParamSet != null)
                 {
                     ColorScheme newColorScheme = ParameterSetUtil.ToColorScheme(newColorSchemeParamSet);
                     colorPicker.ColorScheme = newColorScheme;
 
-                    // Ten scheme-relative entries: two dark/light pairs followed by six accents.
-                    // They resolve against the scheme assigned just above, which is why the scheme
-                    // is set first.
-                    ColorInfo[] colorInfos = new ColorInfo[]
-                    {
-                        new ColorInfo(ColorSchemeStyle.dk1),
-                        new ColorInfo(ColorSchemeStyle.lt1),
-                        new ColorInfo(ColorSchemeStyle.dk2),
-                        new ColorInfo(ColorSchemeStyle.lt2),
-                        new ColorInfo(ColorSchemeStyle.accent1),
-                        new ColorInfo(ColorSchemeStyle.accent2),
-                        new ColorInfo(ColorSchemeStyle.accent3),
-                        new ColorInfo(ColorSchemeStyle.accent4),
-                        new ColorInfo(ColorSchemeStyle.accent5),
-                        new ColorInfo(ColorSchemeStyle.accent6)
-                    };
+                    // Scheme-relative entries resolve against the scheme assigned just above,
+                    // which is why the scheme is set first.
+                    ApplyPalette(colorPicker);
 
                     // The parameter set is disposed only after both the scheme and the palette
                     // have been applied.
-                    colorPicker.SetDefaultPaletteColors(colorInfos);
                     newColorSchemeParamSet.Dispose();
                 }
+            }
+            else if (IsChangedPalette(colorPicker))
+            {
+                // The picker's scheme is already the document's, so only the entries are renewed.
+                ApplyPalette(colorPicker);
             }
 
             // A scheme-style color has its style index remapped through the UI helper's
@@ -111,6 +105,49 @@
 
             // A null result is assigned as is, leaving the picker with no current color.
             colorPicker.CurrentColor = colorInfo;
+        }
+
+        private void ApplyPalette(ColorPicker colorPicker)
+        {
+            // A null result keeps the palette the picker already has.
+            ColorInfo[] colorInfos = OnGetPaletteColors(colorPicker);
+            if (colorInfos != null)
+            {
+                colorPicker.SetDefaultPaletteColors(colorInfos);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the palette entries. Called after the picker has the document's color scheme,
+        /// so scheme-relative entries resolve against it. Subclasses override this to show their
+        /// own palette, or return null to leave the picker's palette untouched.
+        /// </summary>
+        protected virtual ColorInfo[] OnGetPaletteColors(ColorPicker colorPicker)
+        {
+            // Ten scheme-relative entries: two dark/light pairs followed by six accents.
+            return new ColorInfo[]
+            {
+                new ColorInfo(ColorSchemeStyle.dk1),
+                new ColorInfo(ColorSchemeStyle.lt1),
+                new ColorInfo(ColorSchemeStyle.dk2),
+                new ColorInfo(ColorSchemeStyle.lt2),
+                new ColorInfo(ColorSchemeStyle.accent1),
+                new ColorInfo(ColorSchemeStyle.accent2),
+                new ColorInfo(ColorSchemeStyle.accent3),
+                new ColorInfo(ColorSchemeStyle.accent4),
+                new ColorInfo(ColorSchemeStyle.accent5),
+                new ColorInfo(ColorSchemeStyle.accent6)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the palette has to be rebuilt although the color scheme is unchanged.
+        /// Asked on every such update, so an override should return true only when the entries
+        /// from OnGetPaletteColors differ from those the picker shows.
+        /// </summary>
+        protected virtual bool IsChangedPalette(ColorPicker colorPicker)
+        {
+            return false;
         }
 
         /// <summary>
@@ -150,7 +187,8 @@
         }
 
         /// <summary>
-        /// Empty by default; subclasses adjust the picker here before it is filled.
+        /// Empty by default; subclasses adjust the picker here before it is filled. Palette entries
+        /// are supplied through OnGetPaletteColors instead.
         /// </summary>
         protected virtual void OnSetColorButton(ColorPicker colorPicker)
         {
